Enemies give no diagnostics when their setup or their decisions go wrong. If one is initialised outside the action phase, Init dies with a bare null reference that doesn't say why. And when an enemy seems stuck or never attacks, nothing shows why it picked idle, attack or a dropped goal. I want a clear console message for a failed setup and an opt-in per-enemy trace of these decisions.

Init reads the target and the stadium box by casting the game state manager's CurrentState to ActionPhaseState twice and calling GetMC and GetStadium on the result. When the current state is anything else, the cast gives null. The next call then throws a NullReferenceException that names neither the enemy nor the state it met. The opposite failure is quieter. If GetMC ever returns null, perhaps because the main character is not spawned yet, CharacterUpdate returns early on every frame. The enemy simply stands there and nothing says so.

For Init, I read CurrentState once into a local and keep the cast result. If the cast fails, I log an error with the enemy's name and the actual state type, or "none" when the state itself is null, and return. Returning leaves mTarget null, and CharacterUpdate already treats that as "do nothing". So the enemy becomes inert with an explanation instead of throwing halfway through Init. For example, an enemy spawned while a menu state is active currently throws at the GetMC call. With the change it logs that Init needs an ActionPhaseState but found that state's type name. If the cast succeeds but GetMC gives null, I only log a warning and carry on as today, since the enemy may still be usable. I use UnityEngine.Debug fully qualified, as the file already does with UnityEngine.Random, so the other namespaces it imports cannot make Debug ambiguous.

The behaviour trace belongs where the enemy commits to something, not in every frame of movement. In Update_EPS_MOVE there are two such moments. On arrival, CanAttack rolls against mAttackRate and the enemy either idles for GetIdleTime or prepares a skill. Otherwise, a goal whose squared distance to the target is below 1 is abandoned for a fresh idle pause. I log each of these with the goal position, the chosen pause or the attack rate, and the target position for the abandoned goal. For instance, with mAttackRate 30 and a roll of 42, the enemy idles for a pause between 1.5 and 4.5 seconds. Today that happens silently. With the trace on, it prints that it reached its goal and is idling for, say, 2.71s. With a roll of 12 it prints that it is preparing a skill at attack rate 30.

Logging every decision unconditionally would flood the console with one line per enemy per goal. So the trace sits behind a public bool that defaults to false and can be ticked on a single enemy in the inspector, in the same all-caps style as IDLE_TIME and PREPARE_TIME. A small protected helper checks the flag and formats the line. Subclasses such as the charger or kicker can then reuse it for their own overrides. Nothing changes for callers: SetStat, the state flow and the drops behave exactly as before when the flag is off.

A test should pin down the setup path. Calling Init while the current state is not an ActionPhaseState should log one error and no exception, and a later CharacterUpdate should leave the enemy's position unchanged. With the flag off, a full move cycle should log nothing.

@@ -43,6 +43,16 @@
 	/// Steering bias of the evade branch: 1 toward the goal, -1 away from the target, 0 neither.
 	/// </summary>
 	private int mEvadeDrift;
+	/// <summary>
+	/// When set, each decision taken on reaching or abandoning a goal is written to the console.
+	/// </summary>
+	public bool LOG_DECISIONS = false;
+
+	protected void LogDecision(string message)
+	{
+		if (LOG_DECISIONS)
+			UnityEngine.Debug.Log (string.Format ("[{0}] {1}", name, message), this);
+	}
 
 	protected float GetIdleTime()
 	{
@@ -70,8 +80,19 @@
 		mGraphic = transform.GetChild (0).GetComponent<CharacterController> ();
 
         // Target
-		mTarget = (GFramework.SingletonMono<RalraLia.GameStateManager>.instance.CurrentState as ActionPhaseState).GetMC();
-		mLimitBox = (GFramework.SingletonMono<RalraLia.GameStateManager>.instance.CurrentState as ActionPhaseState).GetStadium().GetStadiumBox();
+		object state = GFramework.SingletonMono<RalraLia.GameStateManager>.instance.CurrentState;
+		ActionPhaseState actionState = state as ActionPhaseState;
+		if (actionState == null)
+		{
+			// mTarget stays null, so CharacterUpdate keeps the enemy inactive.
+			UnityEngine.Debug.LogError (string.Format ("{0}: Init needs an ActionPhaseState but the current state is {1}; the enemy stays inactive.",
+				name, state == null ? "none" : state.GetType ().Name), this);
+			return;
+		}
+		mTarget = actionState.GetMC();
+		mLimitBox = actionState.GetStadium().GetStadiumBox();
+		if (mTarget == null)
+			UnityEngine.Debug.LogWarning (string.Format ("{0}: the current ActionPhaseState has no main character; the enemy stays inactive.", name), this);
 
 		mDisableTime = 1.7f;
 
@@ -137,9 +158,11 @@
 		{
 			if (!CanAttack ()) {
 				mDisableTime = GetIdleTime ();
+				LogDecision (string.Format ("reached goal {0}, idling for {1:0.00}s", mTargetPos, mDisableTime));
 				SetPlayerNextState (ePlayerState.EPS_IDLE);
 			} else {
 				mDisableTime = PREPARE_TIME;
+				LogDecision (string.Format ("reached goal {0}, preparing skill (attack rate {1})", mTargetPos, mAttackRate));
 				SetPlayerNextState (ePlayerState.EPS_PREPARE_SKILL);
 			}
 
@@ -155,6 +178,7 @@
         {
             mEvadeDrift = 0;
             mDisableTime = GetIdleTime();
+            LogDecision(string.Format("dropped goal {0} within 1 unit of the target at {1}, idling for {2:0.00}s", mTargetPos, MCPos, mDisableTime));
             SetPlayerNextState(ePlayerState.EPS_IDLE);
         }
 		else if (mEvadeMC && (transform.position - mTargetPos).sqrMagnitude > 1 && (MCPos - transform.position).sqrMagnitude < 1.5f)
